The summary written when an option installation, removal or update is rolled back cannot always be trusted. It can name the summary step itself as the action that failed, and for any installation action other than the three expected ones it throws in the middle of the rollback and writes nothing. The summary should only ever name a genuine sibling step, state plainly that the failed action is unknown when none qualifies, and always be written completely, using the action's own name when there is no dedicated wording. The existing messages should stay as they are.

Compensate is the one moment when this action does real work: it writes a warning for the kind of operation that failed, then the failed action, then the return value. Someone reading the log after a failed setup relies on those lines to know where to look. Two paths through the present code undermine that, one by giving a misleading answer and one by giving no answer at all.

The misleading answer comes from the search for the failed action. It takes the first entry in Parent.Children whose Modification is not None and whose IsInstalled is false. This action is a child of that same parent, since both InstallOptionAction and UninstallOptionAction add it to their Children, and Initialize sets its Modification to ChildrenModified. The first half of the condition is therefore always true for it once it is initialized, and only IsInstalled stands between it and being reported as the culprit.

When IsInstalled becomes true is decided in the base class or the session, and I still have to check exactly where. Probably it happens after Execute, which would leave it false whenever a sibling fails before this action gets its turn. Take a parent whose children are this action, with ChildrenModified and not installed, followed by a sibling that is modified and not installed. The present search returns this action, and the log blames the logger. With this action excluded, the same list yields the sibling. If the sibling comes first, both versions name the sibling, so correct summaries do not change.

The marker in Initialize looks like the obvious thing to remove, but its comment says it is the only apparent way to get the parent rolled back. Without it the summary might never run. So the marker stays and the search has to know about it. I compare by reference because the question is whether the entry is this very object; matching on the type or a displayed name would be a looser test than needed. I also extend the comment in Initialize, so that the link between the marker and the search is recorded at both ends.

Excluding this action makes one case more common: no sibling qualifies. That can happen if a step fails before it has recorded any modification. Today the line is then either omitted or filled with this action's own name. Omitting it leaves the reader guessing whether the search found nothing or the line got lost, so I write ".Action failed = unknown" instead. Guessing at a sibling that is merely not installed would be worse, because a sibling with nothing to do probably looks the same.

The missing answer comes from the default branch of the switch, which throws ArgumentOutOfRangeException. The throw comes before the search and before the return value is logged, so neither line is written. It also happens while a rollback is in progress, where an exception from a step that only logs can probably disturb the compensation of the others. The install side passes kopFileContainer.InstallationAction, so the value depends on the container and is not fixed here.

Suppose the value is one with no name in the enum, such as 99. Now the switch throws with "99" as the parameter name and the summary is lost. With the new default branch the warning reads "!Technology 99 failed!!!", and the search and the return value follow as usual. A named value would appear under its name. I use the same Log form with a null third argument that the later lines already use for formatted text. The three existing cases keep their wording, since people may be searching logs for it.

Rejecting unexpected values in the constructor would surface them earlier, but it would turn a gap in log wording into a failure to build the option action at all, which is a much larger change in behaviour. Catching the exception around the switch would only hide the symptom. Once the throw is gone nothing here needs the System import, so it goes too, and the header comment has to describe the fallback wording and the unknown case.

Tests should pin down four things: this action placed ahead of a failed sibling, where the sibling must be named; this action as the only candidate, where the unknown line must appear; an unexpected installation action, where Compensate must not throw and must still log the return value; and the three known actions, whose warnings must match today's text exactly. Modification should also still be ChildrenModified after Initialize, because the rollback depends on it.

@@ -1,10 +1,10 @@
 /*
  * Logs an installation failure summary when rolled back. It writes a warning naming the
- * installation action, the first sibling that was modified but not installed, and the package
- * installer's error number. Execute does nothing, and Initialize marks the action ChildrenModified
- * so that the parent is rolled back.
+ * installation action, then the first sibling that was modified but not installed (or "unknown" if
+ * there is none), and the package installer's error number. The action never reports itself, and an
+ * installation action without a message of its own is logged by name. Execute does nothing, and
+ * Initialize marks the action ChildrenModified so that the parent is rolled back.
  */
-using System;
 using System.Linq;
 using JetBrains.Annotations;
 using BelneVel.DeploymentPackage.Installer;
@@ -27,8 +27,9 @@
 
         public override void Compensate()
         {
-            // Only Installation, Uninstallation and Update have messages; any other value throws
-            // instead of logging.
+            // Installation, Uninstallation and Update have their own messages; any other value is
+            // logged by name. This runs during a rollback, so an unexpected value must not throw
+            // and thereby suppress the rest of the summary.
             switch (installationAction)
             {
                 case InstallationAction.Installation:
@@ -41,18 +42,27 @@
                     Log(LoggingCategory.Warning, "!Technology Update failed!!!");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(installationAction.ToString());
+                    Log(LoggingCategory.Warning, "!Technology {0} failed!!!", null, installationAction);
+                    break;
             }
 
-            // Scans the parent's children in order and reports the first one that changed
-            // something but did not finish installing. If there is none, that line is left out.
+            // Scans the siblings in order and reports the first one that changed something but did
+            // not finish installing. This action is a child of the same parent and is marked as
+            // modified by Initialize, so it has to be left out of its own search.
             var notInstalledAction =
                 Parent.Children.FirstOrDefault(
-                    action => action.Modification != ModificationType.None && !action.IsInstalled);
+                    action => !ReferenceEquals(action, this)
+                              && action.Modification != ModificationType.None
+                              && !action.IsInstalled);
 
             if (notInstalledAction != null)
             {
                 Log(LoggingCategory.Info, ".Action failed = {0}", null, notInstalledAction);
+            }
+            else
+            {
+                // e.g. a sibling that failed before it recorded any modification
+                Log(LoggingCategory.Info, ".Action failed = unknown");
             }
 
             // Logged whether or not a failed sibling was found.
@@ -67,7 +77,9 @@
         public override void Initialize(IInstallationSession environment)
         {
             // this seems to be the only possibility to ensure that the parent gets rolled back since the
-            // ModificationType of this action is not parent modified by itself
+            // ModificationType of this action is not parent modified by itself.
+            // The value is only a marker: this action changes nothing, which is why Compensate
+            // skips it when looking for the action that failed.
             Modification = ModificationType.ChildrenModified;
         }
     }
